The rule that fills in default values for an other supply only works for a brand new one. Used on a supply that already exists, it replaces its identifier, makes it visible again and, when no farm group is given, detaches it from its group. We want callers to be able to apply a kind, unit or farm group to an existing supply while it keeps its identifier, its visibility and, if no group is passed, its farm group. A supply whose identifier is still empty must receive one anyway. Existing calls must behave exactly as they do today.

InitializeDefaultValues mixes two kinds of work. It applies what the caller passes, namely the kind, the unit and the farm group, and it also stamps the supply as new: Guid.NewGuid() goes into Id without any condition, and IsVisible is set to Visible whatever it held. The comments say so openly, stating that the method is meant for a new supply. That is right for creation, but it leaves no way to use the same rule on a supply that already has an identity.

The farm group is the less obvious trap. For the kind and the unit, a null argument means "leave it alone", and the code only assigns when a value is present. For the farm group, null or an empty Guid means "no farm group", so the else branch writes null. On a fresh supply the two readings give much the same result. On a supply that already belongs to a group, omitting the argument silently detaches it, which is hardly what someone who only wants to change the unit expects.

I want the choice to be explicit and made by the caller. Guessing from the supply itself, for instance by treating any non-empty Id as a sign that it exists, would change today's results: a supply that arrives with an identifier currently gets a fresh one, and a caller may count on that. So I add an overload with a trailing boolean, keepCurrentValues, and the four-argument method passes false to it. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it. It also keeps the assignments in one body, where a second method with its own copy could drift.

With the flag at false, every condition reduces to the present behaviour: the identifier is always renewed, a missing group becomes null, and visibility becomes Visible. The lookup and input modules both call the four-argument form, the former with a null farm group, so they keep getting what they get now. The null check on otherSupply still comes before any access to the supply, since the short method does nothing except forward its arguments.

Take a supply with identifier A, farm group G and a visibility other than Visible, and call the method with a null kind, unit U and a null farm group. Today it ends up with a new identifier, unit U, no farm group and Visible. The four-argument call still gives exactly that. With keepCurrentValues at true, it keeps A, G and its visibility, and only the unit becomes U. If the call passes farm group H instead, the group becomes H in both modes, because a value that is really given always wins.

One edge case deserves its own condition. If the flag is true but Id is Guid.Empty, there is no identity to keep, and leaving it empty would let several supplies share the same meaningless key. In that case an identifier is still generated. The farm group and the visibility are left as they are even then, so creation should go on using the shorter form, and I say in its summary that it treats the supply as new.

An empty Guid for the farm group goes on being treated like null, so in the keeping mode it also leaves the group unchanged. The consequence is that this mode cannot detach a supply from its group. I accept that: a caller who wants it can set FarmGroupId to null directly, and giving null and empty different meanings here would contradict the equivalence the method already states. The comments on the identifier, the group and the visibility all describe unconditional behaviour, so they have to be reworded too.

Tests should pin down both modes on the same prepared supply. Without the flag: new identifier, null group, Visible. With it: identifier, group and visibility untouched, while a given kind and unit are applied. Two further cases matter: an empty identifier is filled in the keeping mode, and an empty Guid as farm group leaves the current group in place there but clears it in the ordinary mode.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Initialisation des <b>valeurs par défaut</b> de otherSupply.
+        /// L'apport est considéré comme nouveau : il reçoit un nouvel identifiant, devient visible
+        /// et n'appartient à aucun groupe ferme si aucun n'est indiqué.
         /// </summary>
         /// <param name="otherSupply">L'autre apport à initialiser</param>
         /// <param name="unitId">L'unité de l'apport.</param>
@@ -22,15 +24,36 @@
         /// <param name="farmGroupId">L'identifiant du groupe ferme.Peut être nul </param>
         public void InitializeDefaultValues(OtherSupplies.OtherSupply otherSupply, int? supplyKindId, Guid? unitId, Guid? farmGroupId)
         {
+            InitializeDefaultValues(otherSupply, supplyKindId, unitId, farmGroupId, false);
+        }
+
+        /// <summary>
+        /// Initialisation des <b>valeurs par défaut</b> de otherSupply, en conservant au besoin
+        /// l'identifiant, le groupe ferme et la visibilité d'un apport existant.
+        /// </summary>
+        /// <param name="otherSupply">L'autre apport à initialiser</param>
+        /// <param name="supplyKindId">Le <see cref="Common.Supply.SupplyKindCodes">genre</see> de l'apport.</param>
+        /// <param name="unitId">L'unité de l'apport.</param>
+        /// <param name="farmGroupId">L'identifiant du groupe ferme. Peut être nul.</param>
+        /// <param name="keepCurrentValues">
+        /// Vrai pour un apport existant : son identifiant (s'il n'est pas vide) et sa visibilité sont
+        /// conservés, ainsi que son groupe ferme si farmGroupId est nul ou vide.
+        /// </param>
+        public void InitializeDefaultValues(OtherSupplies.OtherSupply otherSupply, int? supplyKindId, Guid? unitId, Guid? farmGroupId, bool keepCurrentValues)
+        {
             ParameterHelper.CheckNullParameter(otherSupply, "otherSupply");
-            // Every call assigns a new identifier, so it is meant for a new supply.
-            otherSupply.Id = Guid.NewGuid();
-            // An empty Guid is treated like null: the supply then belongs to no farm group.
+            // A new supply always gets a new identifier; an existing one only if it has none yet.
+            if (!keepCurrentValues || otherSupply.Id == Guid.Empty)
+            {
+                otherSupply.Id = Guid.NewGuid();
+            }
+            // An empty Guid is treated like null: no farm group is given.
             if (farmGroupId != null && farmGroupId != Guid.Empty)
             {
                 otherSupply.OtherSupplyDescription.FarmGroupId = farmGroupId;
             }
-            else
+            // Without a given farm group, a new supply belongs to none; an existing one keeps its own.
+            else if (!keepCurrentValues)
             {
                 otherSupply.OtherSupplyDescription.FarmGroupId = null;
             }
@@ -46,8 +69,12 @@
             {
                 otherSupply.SupplyDescription.SupplyKindId = supplyKindId.Value;
             }
-            // Visibility is always reset to visible, whatever the supply held before.
-            otherSupply.SupplyDescription.IsVisible = (short)SupplyDescription.VisibilityKinds.Visible;
+            // Visibility is reset to visible, whatever the supply held before, unless the current
+            // values are to be kept.
+            if (!keepCurrentValues)
+            {
+                otherSupply.SupplyDescription.IsVisible = (short)SupplyDescription.VisibilityKinds.Visible;
+            }
         }
 
         #region Contrôles métier
